On the connections overview, the server information panel for a connection is all or nothing. If the server answers with its version and feeds but the asset directory or SCA query fails, the administrator sees only a general connection error, although the connection works. Please show whatever could be loaded, and put the reason for a failure in the row it belongs to, so that someone checking an API key can tell a partly usable connection from a dead one. If the server cannot be reached at all, the single connection error should stay as it is.

The server information panel is filled by InitializeAsync, which runs four queries in sequence: instance health, package feeds, asset directories and SCA permissions. One try surrounds all of them, and the table that collects the rows is attached to the control only after the last query returns. Any exception on the way therefore throws away every row gathered so far and leaves a single error box that speaks of an error connecting to the server.

That wording is right when the server is unreachable and misleading otherwise. Once GetInstanceHealthAsync has returned a version number, the connection demonstrably works. If a later query fails, perhaps because the server refuses one request or does not support it, the administrator is told the connection is broken while the version and possibly the feeds are already in hand. The panel hides the very facts that would narrow the problem down.

I want two levels of failure. Creating the client and reading the health stay at the outer level, because without them nothing else can be expected to work. Feeds, asset directories and SCA each get a level of their own: a failure becomes the content of that row, and the next query still runs.

For the outer level I keep the existing try and catch in InitializeAsync, with its message unchanged, and move the work into a private method, AddServerDetailsAsync. GetClient and the health query sit there without a guard, so their exceptions travel up to that catch exactly as they do today. The table is still attached at the very end, so a failure at this level leaves nothing but the error box.

Putting GetClient in front of a series of sibling try blocks inside InitializeAsync would be simpler to look at, but an exception from building the client would then escape the control altogether, whereas today it ends in the error box. Calling GetClient separately in each block would avoid that at the cost of several clients for one panel. A separate method keeps one client and one place for the connection error.

I also consider a helper that takes a heading and a delegate and does the catching once. It would save two catch clauses, but the feed and asset loops would have to become lambdas, and their bodies contain await foreach and several branches. Three plain try blocks read more directly here, and the loop bodies stay as they are.

Take a server that reports version 2023.10, lists two feeds, and then throws an exception with the message "Forbidden" when asset directories are listed. Under the present lines the catch adds one box ending in "Forbidden", and the table with the version and both feeds is never attached. Under the new lines the table shows the version, the two feeds, an Assets row reading "Unable to load: Forbidden", and then an SCA row, because that query is now attempted as well.

Now take a host that does not answer. GetInstanceHealthAsync throws, AddServerDetailsAsync ends before the table is attached, and the catch in InitializeAsync adds the same box with the same text as now. No further query is sent, which matters: if the health call were guarded like the others, a dead host would make the user wait for four failures instead of one and then read the same reason four times.

A listing can also fail halfway, since feeds arrive through an asynchronous stream. In that case I show only the error and not the feeds received so far. A shortened list without a clear sign of it would look like a statement about what the key may see. The row for a listing is added after its loop has finished, so a row holds either the result or the error and the heading never appears twice.

The error must also stay distinct from the existing empty results. "None Available" and "No Asset Directories" explain that a query succeeded and returned nothing, usually a matter of permissions, while a failed query says nothing about that. For this reason I do not reuse Info with a new text, since Info puts its details in the block's Title. LoadError uses InfoBox.Error, which the panel already uses for the connection failure, so the reason stands in the visible text. It returns object, as Info does, so AhTableRow receives its content in a form it already accepts.

Info is at present a local function inside the single try block. With the blocks separated it would be out of scope for the feed and SCA rows, so it moves to the end of the new method, next to LoadError, with its content unchanged. Three comments also need attention: the one about a single try, the one about attaching the table only after every query has succeeded, and the one that places the network calls in InitializeAsync itself. The description at the top of the file gains a clause about rows failing separately. The administration overview and the artifact settings pages only link to the overview page through its BuildUrl, which this work does not touch.

A test should use a substitute server, which probably has to be set up at the HTTP level because the client comes from GetClient. It should pin down four cases: everything succeeds and the rows appear in the order version, feeds, assets, SCA; only the asset query fails and the other three rows are filled; the feed query fails and both later queries are still sent; the health query fails and the panel holds one error box and no table. A listing that breaks after its first entry deserves a case too, expecting the error row alone.

@@ -2,7 +2,8 @@
  * Two ProGet integration pages: a modal explaining the benefits of connecting, and an overview
  * listing every stored credential whose secure part is a ProGetServiceCredentials. Each connection
  * renders its stored details immediately. Live server details come from a nested control that
- * queries ProGet for version, feeds, asset directories and SCA permission. With no ProGet
+ * queries ProGet for version, feeds, asset directories and SCA permission; once the version is
+ * known, a failing query costs only its own row. With no ProGet
  * credentials, a call to action is shown, which the onboarding helper may replace with its own
  * controls; otherwise a success banner goes on top. The info page's skip button sets an onboarding
  * flag that also hides that button afterwards.
@@ -127,7 +128,7 @@
             );
 
             // Live server data comes from ProGetAccessInfo inside an AjaxContentRenderer, so the
-            // network calls live in that control's InitializeAsync rather than in this loop.
+            // network calls run when that control initializes rather than in this loop.
             var accessInfo = new TitledContainer(
                 "Server Information",
                 new AjaxContentRenderer(
@@ -197,17 +198,39 @@
     {
         protected override async Task InitializeAsync()
         {
-            // A single try covers every call, so a failure in the health, feed, asset or SCA query
-            // shows one error box and none of the partial rows.
+            // Only a failure to create the client or to read the instance health is expected here;
+            // the other queries report their failures in their own rows.
             try
             {
-                var section = new AhTable();
-
-                var proget = service.GetClient();
-
-                var health = await proget.GetInstanceHealthAsync();
-                section.AddRow(new AhTableRow("Version:", health.VersionNumber));
-
+                await this.AddServerDetailsAsync();
+            }
+            catch (Exception ex)
+            {
+                this.Controls.Add(
+                    InfoBox.Error("There was an error connecting to ProGet: " + ex.Message)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Adds the table of server details. Throws when the server cannot be reached at all; a
+        /// later query that fails is shown as an error in the row it would have filled.
+        /// </summary>
+        private async Task AddServerDetailsAsync()
+        {
+            var section = new AhTable();
+
+            var proget = service.GetClient();
+
+            // Deliberately not guarded: if this first call fails, the others are not worth waiting
+            // for, and the caller shows a single connection error.
+            var health = await proget.GetInstanceHealthAsync();
+            section.AddRow(new AhTableRow("Version:", health.VersionNumber));
+
+            // A listing that breaks off halfway shows only the error, because a shortened list
+            // could be mistaken for everything the API Key or User may see.
+            try
+            {
                 var feeds = new SimplePageControl();
                 await foreach ( var feed in ( proget.ListPackageAndDockerFeedsAsync() ) )
                 {
@@ -232,7 +255,14 @@
                     section.AddRow(new AhTableRow("Feeds:", Info("None Available", "This means the API Key or User does not have access to view any feeds.")));
                 else
                     section.AddRow(new AhTableRow("Feeds:", feeds));
-
+            }
+            catch (Exception ex)
+            {
+                section.AddRow(new AhTableRow("Feeds:", LoadError(ex)));
+            }
+
+            try
+            {
                 var assets = new SimplePageControl();
                 await foreach ( var feed in ( proget.ListAssetFeedsAsync() ) )
                 {
@@ -251,16 +281,14 @@
                     section.AddRow(new AhTableRow("Assets:", Info("No Asset Directories", "This means the API Key or User does not have access to view any Asset Directories, or none have been created.")));
                 else
                     section.AddRow(new AhTableRow("Assets:", assets));
-
-                // A local function can be called before its declaration, which is why the feed row
-                // above can already use Info; the details text goes into the block's Title.
-                static object Info(string message, string details) => new InfoBlock(message)
-                {
-                    Title = details,
-                    BlockType = InfoBlockType.Information,
-                    Solid = false
-                };
-
+            }
+            catch (Exception ex)
+            {
+                section.AddRow(new AhTableRow("Assets:", LoadError(ex)));
+            }
+
+            try
+            {
                 // Only CanView is read: true shows a green Available block, false shows the
                 // neutral not-available explanation.
                 var sca = await proget.GetScaPermissionsAsync();
@@ -274,17 +302,28 @@
                     }
                     : Info("Not available", "This means the API Key or User does not have access to SCA features.")
                 ));
-
-                // The table is attached only after every query has succeeded, which keeps the
-                // error path free of half-filled content.
-                this.Controls.Add(section);
             }
             catch (Exception ex)
             {
-                this.Controls.Add(
-                    InfoBox.Error("There was an error connecting to ProGet: " + ex.Message)
-                );
-            }
+                section.AddRow(new AhTableRow("SCA & Reporting:", LoadError(ex)));
+            }
+
+            // The table is attached only after every query has been tried, so a connection error
+            // never appears below a half-filled table.
+            this.Controls.Add(section);
+
+            // Local functions can be called before their declaration, which is why the rows above
+            // can already use these two; the details text goes into the block's Title.
+            static object Info(string message, string details) => new InfoBlock(message)
+            {
+                Title = details,
+                BlockType = InfoBlockType.Information,
+                Solid = false
+            };
+
+            // Unlike Info, the reason is part of the visible text, as a failed query says nothing
+            // about what the API Key or User may see.
+            static object LoadError(Exception ex) => InfoBox.Error("Unable to load: " + ex.Message);
         }
     }
 }
